The layer preview can paint the stack, but nothing can tell which layer sits under a pointer or where a view position falls on the logical canvas. The letterbox scale and centering are worked out inside the drawing routine and then thrown away, so anything that needs the same mapping has to copy that math and risks drifting from what is painted. The preview should offer conversion between view and canvas coordinates, and find the topmost layer actually painted at a point. Points on the letterbox bars should hit nothing, as should layers the painter skips.

Today `LayerCompositeDrawable.Draw` does three jobs at once. It reads `CanvasWidth` and `CanvasHeight` from the context and derives a uniform scale plus a centering offset. It checks every step for non-finite or non-positive values and bails out early. Then it clips, translates, scales and paints each entry of `VisibleLayers` in list order, skipping layers with no image, empty bounds, a side above 100 000 logical units, or a native image side above 8192. None of the letterbox values leave the method.

That is fine for a passive preview, but this drawable backs a sprite editor page. An editor needs to relate a pointer position on the view to the canvas. It needs to select the layer under the cursor, show the canvas coordinate under the mouse, and place an outline around a layer in view space. Each of these needs the same scale and offset that `Draw` computes. If a caller recomputes them, a second copy of the min-of-axis-scales and half-difference centering appears somewhere else, with its own idea of when the canvas is invalid. It would also need its own copy of which layers count as painted. The two will drift, and a click will then pick something other than what the user sees.

So I want the mapping to be a value with a name. I will add a small public `CanvasViewTransform` record struct holding the scale, the two offsets and the scaled content size. It will offer `CanvasToView`, `ViewToCanvas`, a `ContentRect` for the letterboxed area, and `ContainsViewPoint` to tell content from bars. It is a readonly record struct for the same reason `ImageLayerBounds` is: it is a plain bundle of numbers that callers may compare or keep, and it costs nothing to pass around.

The computation moves into `TryGetTransform(RectF rect, out CanvasViewTransform transform)` on the drawable. It keeps all the existing guards in the same order: canvas size positive and finite, axis scales finite and positive, the chosen scale finite and positive, and finite offsets with a positive scaled size. When any of them fails it returns false with a default transform. `Draw` then starts with a single `TryGetTransform` call and returns when it fails. That keeps the promise in its summary that every early return happens before `SaveState`. The clip now comes from `ContentRect`, which is the same rectangle the old code built from `offsetX`, `offsetY`, `scaledW` and `scaledH`. The translate and scale calls get the same numbers. For any input the painted output is unchanged.

The skip rules move into a private static `IsPaintable`, and the two size limits become class-level constants. I do this because hit testing must agree exactly with painting. A layer whose native image is 10 000 pixels wide is never drawn, so clicking where it would be must not select it. The simplest way to keep that true is for `Draw` and the hit test to ask the same predicate. I keep the finite check on `bx.left` and `bx.top` even though the bounds are integers and it can never fail. Dropping it is not part of this work, and it costs nothing.

The hit test, `HitTest(RectF rect, PointF viewPoint)`, gets the transform for the same rectangle `Draw` would receive. It returns null when there is none. It also returns null when the point lies outside `ContentRect`, because the clip means nothing outside that area is visible, even when a layer's bounds run past the canvas edge. Otherwise it maps the point to canvas space and walks `VisibleLayers` from the end towards the start. List order is paint order and later entries cover earlier ones, so the first paintable layer whose bounds contain the point is the one on top. Containment is half-open, left and top inclusive and right and bottom exclusive. That way two layers that exactly abut do not both claim their shared edge.

Here is a concrete case with a 1920 by 1080 logical canvas in a 960 by 720 view. The axis scales are 0.5 and 0.667, so the scale is 0.5, the content is 960 by 540, `OffsetX` is 0 and `OffsetY` is 90. The old `Draw` clipped to (0, 90, 960, 540) and the new one clips to exactly that rectangle too. A pointer at (480, 360) is inside the content, and `ViewToCanvas` gives ((480 − 0) / 0.5, (360 − 90) / 0.5) = (960, 540). With a single layer at bounds (900, 500, 200, 100), that point falls inside 900 ≤ 960 < 1100 and 500 ≤ 540 < 600, so the layer is returned. A pointer at (100, 50) has a y below the 90 offset, so it lies on the top bar and the result is null. Today there is no answer at all for either point. A caller would have to rebuild the arithmetic itself.

I consider putting the hit test on `LayeredDrawableContext` instead, since it owns the list. But the context knows nothing about the view rectangle, and the letterbox only exists once a view size is known. The drawable already joins the two, so the method belongs there. I also consider caching the last `rect` from `Draw` so callers could hit-test without passing one. That would make the result depend on whether a redraw has happened since the context or the view size changed. It would also quietly stop working when the drawable is hosted in two views. Taking the rectangle as an argument keeps the method pure and easy to test.

One subtlety is the coordinate origin. `Draw` uses only `rect.Width` and `rect.Height` and never adds `rect.X` or `rect.Y`, so the offsets are relative to the view's own origin. The transform keeps that convention so it matches painting exactly. The hit test therefore expects points in that same view-local space, which is what pointer events on a graphics view normally deliver. I say this in the doc comments rather than adding the rect origin. Adding it would make the transform disagree with the existing drawing whenever a non-zero origin arrives.

Another edge is `default(CanvasViewTransform)`. Its scale is zero, so `ViewToCanvas` would divide by zero. I do not add a guard there. The only code path that hands one out with data is `TryGetTransform`, which returns false for the default. The doc comment on the type says where a valid instance comes from. The hit test itself never uses a transform that failed.

The hit test works on the layer rectangle, not on image alpha. A transparent corner of a sprite still counts as a hit. That matches the on-canvas bounds the editor stores for each layer, and it avoids reading pixels from `IImage`, which the graphics abstraction does not offer cheaply. Hidden layers are handled by their absence from `VisibleLayers`, the same as for painting. The hit test does not start reading `ImageLayer.Visible` or `OrderIndex`, because `Draw` does not read them either.

Nothing existing changes shape. `FitBox`, the context's insert, remove and clear methods, `ImageLayer` and the drawable's constructor stay as they are. The editor view model keeps building the context, setting the canvas size and inserting layers exactly as before. The only visible additions are the new record struct and two public methods on the drawable. I also extend the header comment so it no longer describes the drawable as paint-only.

Tests should pin down several cases. The transform from `TryGetTransform` should match the old numbers for the 1920 by 1080 in 960 by 720 case. `CanvasToView` and `ViewToCanvas` should round-trip. A point on the bars should give null. When two layers overlap, the later list entry should win. A layer with an oversized native image should never be returned even though its bounds contain the point. A zero or non-finite canvas size should make both `TryGetTransform` and `HitTest` fail cleanly.

@@ -4,7 +4,8 @@
  * LayeredDrawableContext owns the ordered layer list and the logical canvas size.
  * LayerCompositeDrawable reads that context on each Draw call, letterboxes the logical canvas into
  * the view rectangle, and paints the layers in list order. Changes to the context appear at the
- * next redraw.
+ * next redraw. The same letterbox mapping is exposed so callers can convert points between view and
+ * logical canvas space and find the topmost painted layer under a pointer.
  */
 using Microsoft.Maui.Graphics;
 
@@ -38,6 +39,29 @@
 
 public readonly record struct ImageLayerBounds(int left, int top, int width, int height);
 
+/// <summary>
+/// Uniform scale + centering offset that maps logical canvas space into a view rectangle, exactly as
+/// <see cref="LayerCompositeDrawable"/> paints it. Offsets are measured from the view's own origin.
+/// Obtain instances from <see cref="LayerCompositeDrawable.TryGetTransform"/>; the default value has
+/// a zero scale and cannot map view points.
+/// </summary>
+public readonly record struct CanvasViewTransform(float Scale, float OffsetX, float OffsetY, float ScaledWidth, float ScaledHeight)
+{
+    /// <summary>The letterboxed area of the view that shows the logical canvas.</summary>
+    public RectF ContentRect => new(OffsetX, OffsetY, ScaledWidth, ScaledHeight);
+
+    public PointF CanvasToView(PointF canvasPoint) =>
+        new(OffsetX + canvasPoint.X * Scale, OffsetY + canvasPoint.Y * Scale);
+
+    public PointF ViewToCanvas(PointF viewPoint) =>
+        new((viewPoint.X - OffsetX) / Scale, (viewPoint.Y - OffsetY) / Scale);
+
+    /// <summary>True when the view point lies inside the letterboxed content, not on the bars.</summary>
+    public bool ContainsViewPoint(PointF viewPoint) =>
+        viewPoint.X >= OffsetX && viewPoint.Y >= OffsetY &&
+        viewPoint.X < OffsetX + ScaledWidth && viewPoint.Y < OffsetY + ScaledHeight;
+}
+
 /// <summary>Cached decode + on-screen rect for one layer.</summary>
 public class ImageLayer
 {
@@ -82,29 +106,35 @@
 {
     private readonly LayeredDrawableContext _context;
 
+    // Layers above these sizes are never painted, and therefore never hit.
+    private const int maxLayerSide = 100_000;
+    private const float maxNativeSide = 8192f;
+
     public LayerCompositeDrawable(LayeredDrawableContext context) => _context = context;
 
     /// <summary>
-    /// Every early return happens before SaveState, so the canvas state is never left saved without
-    /// a matching restore.
-    /// </summary>
-    public void Draw(ICanvas canvas, RectF rect)
-    {
+    /// Computes the letterbox mapping Draw uses for <paramref name="rect"/> with the current context.
+    /// Returns false, with a default transform, when the canvas size or view rectangle leaves nothing
+    /// to draw.
+    /// </summary>
+    public bool TryGetTransform(RectF rect, out CanvasViewTransform transform)
+    {
+        transform = default;
         float cw = (float)_context.CanvasWidth;
         float ch = (float)_context.CanvasHeight;
         if (cw <= 0 || ch <= 0 || !float.IsFinite(cw) || !float.IsFinite(ch))
-            return;
+            return false;
 
         float scaleX = rect.Width / cw;
         float scaleY = rect.Height / ch;
         if (!float.IsFinite(scaleX) || !float.IsFinite(scaleY) || scaleX <= 0f || scaleY <= 0f)
-            return;
+            return false;
 
         // The smaller axis scale keeps the aspect ratio. For a 1920x1080 logical canvas in a
         // 960x720 view, the scale is min(0.5, 0.667) = 0.5, giving a 960x540 area.
         float scale = MathF.Min(scaleX, scaleY);
         if (!float.IsFinite(scale) || scale <= 0f)
-            return;
+            return false;
 
         float scaledW = cw * scale;
         float scaledH = ch * scale;
@@ -113,40 +143,91 @@
         float offsetX = (rect.Width - scaledW) * 0.5f;
         float offsetY = (rect.Height - scaledH) * 0.5f;
         if (!float.IsFinite(offsetX) || !float.IsFinite(offsetY) || scaledW <= 0f || scaledH <= 0f)
+            return false;
+
+        transform = new CanvasViewTransform(scale, offsetX, offsetY, scaledW, scaledH);
+        return true;
+    }
+
+    /// <summary>
+    /// Every early return happens before SaveState, so the canvas state is never left saved without
+    /// a matching restore.
+    /// </summary>
+    public void Draw(ICanvas canvas, RectF rect)
+    {
+        if (!TryGetTransform(rect, out CanvasViewTransform transform))
             return;
 
         // The clip is set before the translate and scale so it is given in view coordinates. After
         // the transform, layer bounds are drawn in logical canvas units.
         canvas.SaveState();
-        canvas.ClipRectangle(new RectF(offsetX, offsetY, scaledW, scaledH));
-        canvas.Translate(offsetX, offsetY);
-        canvas.Scale(scale, scale);
+        canvas.ClipRectangle(transform.ContentRect);
+        canvas.Translate(transform.OffsetX, transform.OffsetY);
+        canvas.Scale(transform.Scale, transform.Scale);
 
         foreach (ImageLayer layer in _context.VisibleLayers)
         {
-            IImage? image = layer.CachedImage;
+            if (!IsPaintable(layer))
+                continue;
+
             ImageLayerBounds bx = layer.LayerBounds;
-            if (image is null)
-                continue;
-            if (bx.width <= 0 || bx.height <= 0)
-                continue;
-            if (!float.IsFinite(bx.left) || !float.IsFinite(bx.top))
-                continue;
-            
-            // Skip gigantic layers.
-            const int maxLayerSide = 100_000;
-            const float maxNativeSide = 8192f;
-            if (bx.width > maxLayerSide || bx.height > maxLayerSide)
-                continue;
-            // Compares the decoded image's native size, not its on-canvas bounds, so a large
-            // source is skipped even when it is drawn small.
-            if (image.Width > maxNativeSide || image.Height > maxNativeSide)
-                continue;
-            
-            canvas.DrawImage(image, bx.left, bx.top, bx.width, bx.height);
+            canvas.DrawImage(layer.CachedImage, bx.left, bx.top, bx.width, bx.height);
         }
 
         // Undoes the clip, translate and scale so later drawing on the same canvas is unaffected.
         canvas.RestoreState();
     }
-}
+
+    /// <summary>
+    /// Returns the topmost layer that Draw would paint under <paramref name="viewPoint"/>, or null when
+    /// the point lies on the letterbox bars, outside every painted layer, or nothing can be drawn.
+    /// The point is in the same view-local space Draw paints into. Hits use layer bounds, not alpha.
+    /// </summary>
+    public ImageLayer? HitTest(RectF rect, PointF viewPoint)
+    {
+        if (!TryGetTransform(rect, out CanvasViewTransform transform))
+            return null;
+        // Draw clips to the content area, so nothing outside it is visible.
+        if (!transform.ContainsViewPoint(viewPoint))
+            return null;
+
+        PointF p = transform.ViewToCanvas(viewPoint);
+        IReadOnlyList<ImageLayer> layers = _context.VisibleLayers;
+        // Later entries are painted on top, so walk the list backwards.
+        for (int i = layers.Count - 1; i >= 0; i--)
+        {
+            ImageLayer layer = layers[i];
+            if (!IsPaintable(layer))
+                continue;
+
+            ImageLayerBounds bx = layer.LayerBounds;
+            if (p.X >= bx.left && p.X < bx.left + bx.width && p.Y >= bx.top && p.Y < bx.top + bx.height)
+                return layer;
+        }
+
+        return null;
+    }
+
+    /// <summary>Shared by Draw and HitTest so a layer is hit exactly when it is painted.</summary>
+    private static bool IsPaintable(ImageLayer layer)
+    {
+        IImage? image = layer.CachedImage;
+        ImageLayerBounds bx = layer.LayerBounds;
+        if (image is null)
+            return false;
+        if (bx.width <= 0 || bx.height <= 0)
+            return false;
+        if (!float.IsFinite(bx.left) || !float.IsFinite(bx.top))
+            return false;
+
+        // Skip gigantic layers.
+        if (bx.width > maxLayerSide || bx.height > maxLayerSide)
+            return false;
+        // Compares the decoded image's native size, not its on-canvas bounds, so a large
+        // source is skipped even when it is drawn small.
+        if (image.Width > maxNativeSide || image.Height > maxNativeSide)
+            return false;
+
+        return true;
+    }
+}
